The "training finished" local notification that is scheduled when the app goes to the background is unreliable. When the stored training queue contains an empty or malformed entry, such as a trailing comma, reading it throws inside the pause handler and no notification is scheduled at all. The delay is also cut down to whole seconds, so the notification can arrive just before the training has actually finished. Opening the app from it can then show training still in progress. The notification should fire only once the queued training is really done, whatever order the entries are stored in.

When the application is paused, `OnApplicationPause(true)` asks `getLastTrainingTime()` for the moment the selected character's training queue finishes. If that moment is in the future, it schedules an Android local notification with the remaining time as a delay in seconds. On resume, `OnApplicationPause(false)` cancels all local notifications. The flow is simple, but it has two concrete weaknesses in how the time is obtained and how the delay is computed.

The first weakness is in `getLastTrainingTime()`. It loads the queue string with `UserData.loadTrainingQueue`, compares it against `string.Empty`, splits on commas and runs `int.Parse` on the last piece. `String.Split(',')` keeps empty pieces. A queue stored as "2,5," therefore yields the array "2", "5", "" and `int.Parse("")` throws a `FormatException`. The same happens for a piece with any non-numeric residue. The exception is raised inside `OnApplicationPause`, so the method aborts. Unity logs the error and the user gets no notification at all. If the stored string is ever null rather than empty, the `string.Empty` comparison misses it and `Split` throws a `NullReferenceException` on the same path.

The second part of the same method assumes that the last queue entry is the one that finishes last. That holds only if the queue is always written in completion order. This is probably true for the normal flow, but nothing in the method enforces it. If an entry has no stored time, the empty string is passed straight to `Tools.Instance.createDateTimeFormat`. What that produces for an empty value still has to be checked, but it is unlikely to be a meaningful finish time.

The third weakness is in the pause branch itself. The delay is `(int)ts.TotalSeconds`, and the cast truncates toward zero. With a remaining time of 90.7 seconds the notification is scheduled for 90 seconds, about 0.7 seconds before the training actually ends. The notification says the training is over, so a user who taps it immediately can land in the app while the training is still running. With 0.4 seconds left the delay becomes 0. That fires at once for a training that is not yet complete. The branch also reads `System.DateTime.Now` twice, once for the comparison and once for the subtraction. The two reads can straddle the finish moment and produce a zero or even negative span after the check has passed.

I want the behaviour to be that the notification is scheduled whenever at least one queued entry has a readable future finish time. It should be scheduled for the latest such time, and never earlier than that moment. Malformed pieces of the queue string should be ignored rather than abort the whole pause handler. The notification texts and the resume behaviour must stay exactly as they are. The stored format of the queue and the training times is saved data, so it must stay untouched. The fix is purely on the reading side.

For parsing I will split with `StringSplitOptions.RemoveEmptyEntries`, trim each piece and use `int.TryParse`, collecting the valid numbers into a `List<int>`. That needs `System.Collections.Generic` at the top of the file. I considered just guarding the final `int.Parse` with a `TryParse` and leaving the rest alone. That would only stop the crash, though: a queue ending in a comma would still report "no training" even though real entries sit before the comma. Parsing the whole list keeps those entries. It also lets the next step look at all of them.

Instead of trusting the last entry, I will load the stored time for every parsed queue number, skip the ones that come back null or empty, and keep the maximum. When the queue is written in completion order, the maximum is the same value the present code takes from the last entry. Nothing changes for the normal case. When it is not in order, or the last entry's time is missing, the maximum is still the moment the whole queue is done, and that is what the notification text promises. If no entry yields a time, the method returns `DateTime.MinValue`, the same sentinel the pause branch already tests for.

The other approach the code suggests is to keep relying on the order and walk backwards from the end until a parseable piece is found. That is about as much code as taking the maximum. It still depends on an ordering assumption this method cannot verify, so I prefer the maximum.

For the delay, I will move the scheduling out of the pause branch into a small private method. The branch then reads as "on pause, schedule the training notification". That method reads `DateTime.Now` once into a local and returns early for the `MinValue` sentinel or a finish time that is not in the future. It computes the delay with `Math.Ceiling(ts.TotalSeconds)` before casting to `int`. Rounding up guarantees the notification is never earlier than the finish time and at most one second later. A span that is strictly positive always gives at least 1, so the immediate-fire case disappears. `Math` comes from `System`, which the file already imports.

Two worked examples show the difference. Say the queue string is "2,5," and entry 5 finishes 90.7 seconds from now. Today the split yields an empty last piece and `int.Parse` throws, so nothing is scheduled. With the new lines the parsed list is 2 and 5. The latest time belongs to entry 5, and the notification is scheduled with a delay of 91 seconds. Now take a clean queue "3" whose time is 0.4 seconds away. Today the delay is `(int)0.4`, which is 0, so the notification fires at once. With the new lines it is `Math.Ceiling(0.4)`, which is 1 second.

Several things stay as they are. The resume branch still cancels all notifications. The title and body strings are unchanged. `ScheduleLocalNotification` is called with the same first two arguments. The character id still comes from `Instance.nowSelectCharacterData.id` and is passed unchanged to `loadTrainingQueue` and `loadTrainingTime`. I keep passing that expression directly instead of storing it in a typed local, so I do not have to assume its type. Nothing outside the file calls these private methods. The public surface the other classes use, such as `soundManager()`, `flyingAreaSetting()`, `menuDatas`, the share strings and the containers, is untouched.

Some edge cases are worth stating. An empty or null queue string returns an empty list, hence `MinValue`, hence no notification, as today for an empty string. A queue made only of commas or garbage behaves the same, where today it throws. Duplicate queue numbers are harmless, because the maximum is idempotent. A finish time exactly equal to now is not scheduled, matching the present strict `<` comparison.

A test should pin down the parsing and the rounding separately. For parsing, "2,5," and " 2, 5 " should both give two entries, while "", "," and "a,b" should give none and not throw. For rounding, remaining spans of 0.4, 1.0 and 90.7 seconds should give delays of 1, 1 and 91. A further case should cover a queue whose last entry has an earlier stored time than an earlier entry, expecting the later of the two times. Another should cover a queue whose last entry has no stored time, expecting the time of the remaining entry rather than whatever an empty string converts to.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Manager : MonoBehaviour {
 
@@ -184,31 +185,78 @@
 			SA_Singleton<AndroidNotificationManager>.instance.CancelAllLocalNotifications();
 		}else{
 			//ローカル通知
-			DateTime lastTrainingTime = getLastTrainingTime();
-
-			if(lastTrainingTime != System.DateTime.MinValue && System.DateTime.Now < lastTrainingTime){
-				TimeSpan ts = lastTrainingTime - System.DateTime.Now;
-				int LocalNotificationID = SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification("トレーニングが終わったよ","さっきよりも飛べるらしい", (int)ts.TotalSeconds);
-			}
-			
-		}
-	}
-
+			scheduleTrainingNotification();
+			
+		}
+	}
+
+	//トレーニング完了のローカル通知を予約する
+	private void scheduleTrainingNotification(){
+
+		DateTime lastTrainingTime = getLastTrainingTime();
+
+		if(lastTrainingTime == System.DateTime.MinValue){
+			return;
+		}
+
+		//比較と差分で同じ現在時刻を使う
+		DateTime now = System.DateTime.Now;
+
+		if(now >= lastTrainingTime){
+			return;
+		}
+
+		//切り捨てると完了前に通知されるので切り上げる
+		TimeSpan ts = lastTrainingTime - now;
+		int delaySeconds = (int)Math.Ceiling(ts.TotalSeconds);
+
+		int LocalNotificationID = SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification("トレーニングが終わったよ","さっきよりも飛べるらしい", delaySeconds);
+	}
+
+	//キューの中で一番遅く終わるトレーニングの完了時刻を返す
 	private DateTime getLastTrainingTime(){
 
-		string strQueue = UserData.loadTrainingQueue(Instance.nowSelectCharacterData.id);
-		
-		if (strQueue == string.Empty) {
-			return DateTime.MinValue;
-		}
-
-		string[] strList = strQueue.Split (',');
-
-		int lastQueue = int.Parse(strList [strList.Length - 1]);
-
-		string timeValue = UserData.loadTrainingTime(Instance.nowSelectCharacterData.id, lastQueue);
-
-		return Tools.Instance.createDateTimeFormat(timeValue);
+		List<int> queue = parseTrainingQueue(UserData.loadTrainingQueue(Instance.nowSelectCharacterData.id));
+
+		DateTime lastTime = DateTime.MinValue;
+
+		foreach(int queueNo in queue){
+
+			string timeValue = UserData.loadTrainingTime(Instance.nowSelectCharacterData.id, queueNo);
+
+			if(string.IsNullOrEmpty(timeValue)){
+				continue;
+			}
+
+			DateTime time = Tools.Instance.createDateTimeFormat(timeValue);
+
+			if(time > lastTime){
+				lastTime = time;
+			}
+		}
+
+		return lastTime;
+	}
+
+	//カンマ区切りのキュー文字列を番号のリストにする(空や不正な要素は無視)
+	private List<int> parseTrainingQueue(string strQueue){
+
+		List<int> queue = new List<int>();
+
+		if(string.IsNullOrEmpty(strQueue)){
+			return queue;
+		}
+
+		string[] strList = strQueue.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
+
+		foreach(string str in strList){
+			int queueNo;
+			if(int.TryParse(str.Trim(), out queueNo)){
+				queue.Add(queueNo);
+			}
+		}
+
+		return queue;
 	}
 
 }
